Blast chains and rejected merges leave no trace in the log. Only completed bases and rotate hints are logged. When a chain scores oddly or a tap is refused, nothing shows which bases were reached, with what delay and points, or which masks blocked the merge.

Today the only logs in this class are "Complete base" in ExcuteMerge and the rotate hint in CheckCanMergeWithRotate. A refused merge in Merge plays MERGE_FAIL, returns the holder and reports false, and says nothing about the two masks. Blast is worse to follow. It can recurse through EffectToOtherBase when isSpread is set. It returns silently on an empty base. It computes a distance from the originating fromId, and from that a delay of distance * 0.1f and a point value that doubles on a spreading base at distance 2. None of those values appear anywhere. That matters more because SetPointImage indexes scoreImageList directly with the point value, so a doubled score that runs past the list is hard to trace back to the blast that produced it.

I want one log per decision point, with the values that drove the decision. For a refused merge I print the base's idFlag and the spawner's IdFlag in binary using System.Convert.ToString(value, 2), so the positions that collide can be read off bit by bit. I deliberately do not word it as "overlap". isCanMerge is only as fresh as the last CheckCanMerge call, and Start and BlastVideo also set it, so the message states the masks and not a cause. For Blast I log the skip on an empty base, since that is how a chain terminates. I also log, just before scheduling, the base id, fromId, distance, delay, point and whether the base spreads.

Putting these logs in the delayed callbacks instead would make them appear after the animation and out of order with the chain. Logging at decision time keeps the chain readable in the order it recurses. Behaviour stays unchanged: no value, branch or timing moves, and only Debug.Log calls and braces around the early return are new.

Example: fromId 1 reaches base 3, which spreads and holds 2 slices. Today nothing is printed. Afterwards the log reads "Blast on base 3 from base 1: distance 2, delay 0.2 s, point 4, spreading". A refused merge on base 2 with mask 3 against a spawner mask of 6 now logs "Merge rejected on base 2: base mask 11, spawner mask 110".

@@ -107,6 +107,10 @@
         }
         else
         {
+            // Both masks are logged in binary so the colliding positions can be read off directly.
+            Debug.Log("Merge rejected on base " + id
+                + ": base mask " + System.Convert.ToString(idFlag, 2)
+                + ", spawner mask " + System.Convert.ToString(Manager.Map.spawnerCtrl.IdFlag, 2));
             Manager.Sound.PlaySound(Common.SOUND_ITEM.MERGE_FAIL);
             Manager.Map.spawnerCtrl.ReturnHolder();
             Manager.Map.MergeComplete(false);
@@ -151,7 +155,10 @@
         // An empty base does not blast. Because idFlag is zeroed before spreading, a base reached
         // again through a chain stops here instead of recursing.
         if (idFlag == 0)
+        {
+            Debug.Log("Blast from base " + fromId + " skipped on empty base " + id);
             return;
+        }
 
         idFlag = 0;
 
@@ -170,6 +177,10 @@
         {
             point = holder.transform.childCount;
         }
+
+        // Logged at decision time so a chain reads in the order it recurses, not in animation order.
+        Debug.Log("Blast on base " + id + " from base " + fromId + ": distance " + distance
+            + ", delay " + (distance * 0.1f) + " s, point " + point + (isSpread ? ", spreading" : ""));
 
         Manager.Game.ExecuteDelay(distance * 0.1f, ()=> {
             holder.GetComponent<HolderController>().SliceDisAppear();
